CreateInLineStyle is harder to read and extend than its job warrants. It takes up to four optional values by position, but each value's default, its slot number and its conversion sit far apart, and the slot counter has to be advanced by hand in two separate spots. The decimal-point rule for width and scale is also spelled out twice. Please simplify the method so that each value's position, default and conversion can be read together and nothing is repeated. Every existing call must keep producing exactly the same Style text, including calls that pass null to skip a value.

CreateInLineStyle receives a params object array whose elements mean colour, width, icon path and icon scale, in that order. Today it declares four variables with defaults, then walks the array with a foreach while a separate nPosition counter says which slot the current element belongs to. A switch on that counter assigns the matching variable. The result is correct, but the loop does nothing a loop is good for: every iteration does a different thing, and there are only four things to do.

The awkward part is the counter. It is increased at the bottom of the loop, and again in the null branch just before continue, because a null must still occupy its slot. If someone touches the null branch and loses that second increment, a call such as CreateInLineStyle(null, 2.5) treats 2.5 as the colour. Nothing in the compiler catches that, and the output remains well-formed, so the mistake is easy to miss.

The other cost is distance. To learn what happens to the scale, I have to read its default at the top, find case 3 in the switch, and remember how the counter behaves. I want one statement per value that states the position, the default and the conversion together. The array already supports indexing, so the counter and the foreach are not needed at all.

I therefore read each slot by index through a small private helper, GetStyleValue, which returns the element or the supplied default when the element is null or the array is too short. The length test is essential: the foreach copes with a short array on its own, while a bare index throws. An empty array, which is what a call without arguments gives, then falls through to all four defaults, just as it does now. The existing early return for a null array stays in front, so the helper never receives one.

I consider keeping the loop and moving the increment into a for header. That removes the duplicated increment and is the smaller change, but the switch and the scattered defaults remain, and they are most of what makes the method slow to read. Named optional parameters are another route, yet they change the signature. Callers in Oggetti.cs pass a leading null to skip the colour, or a colour index alone or followed by 2.5, and I do not want to disturb how those calls bind.

The colour needs more care than the others, because it has two forms. The present test compares the runtime type's name with "Int32" and then goes through Convert.ToInt32. I replace it with an is int check and a cast. For a boxed value these agree: a boxed int passes both, and a short, a long, an enum or a string fails both and is written with ToString. In principle a custom type that happens to be called Int32 passes the name comparison, but I do not regard that as a real input. I keep the comment that other integer types are not taken as colour indices, since it is a surprising rule.

Conversion order is worth preserving too. The loop converts the width before it reaches the icon path and the scale, so if both numbers are unusable, the width is the one that raises the exception. Reading the positions in order as four consecutive statements keeps that. Convert.ToDouble is still applied to the same objects, and the defaults for width and scale are passed as doubles, so converting them is harmless. A fifth element is never looked at, which matches the switch having no case for it.

The number formatting is the second repetition. Both string.Format calls currently convert their double with a fully qualified invariant culture before passing it in. Handing CultureInfo.InvariantCulture to string.Format itself states the rule once per fragment and lets the double go in as it is. A plain {1} or {0} placeholder formats a double the same way as ToString with that culture, and the string arguments are not affected by the provider. This needs a using for System.Globalization, which keeps both calls short.

Take CreateInLineStyle(null, 2.5). Under the present lines, the null advances the counter to 1, case 1 sets dWidth to 2.5, and the fragment has ff000000 as the colour of both LineStyle and PolyStyle with a width of 2.5. Under the new lines, position 0 is null and gives "ff000000", position 1 gives 2.5, and positions 2 and 3 lie beyond the array and give an empty path and 1. The text is the same, and there is no IconStyle because the path is empty.

For a case with an icon, take CreateInLineStyle("ff0000ff", null, "pin.png", 0.5). Both versions write the colour ff0000ff, keep the width at 1 because its slot is null, and write an IconStyle with scale 0.5 and href pin.png. On a machine whose regional settings use a decimal comma, both still write 0.5, now because the provider is given to string.Format and not to the individual number.

One comment elsewhere needs to follow. The obsolete overload taking a System.Drawing.Color explains itself by referring to position 0 and the ToString branch, which describes the switch. I reword it to say what matters, namely that the hex text is passed as a string and is therefore not read as a colour index. Its code does not change.

A test should pin the full Style string for no arguments, a lone colour string, a leading null with a width, a null width between a colour and an icon, and all four values plus an ignored fifth. Running the fractional cases under a culture with a decimal comma guards the formatting. A colour given as an int goes through SgUtil.GetHexColorFrom, so the expected text there is best taken from that method. A short with the same value should appear as its plain digits, which fixes the difference between the two forms.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -52,61 +53,24 @@
             if (cList == null)
                 return string.Empty;
 
-            // The defaults are opaque black in KML aabbggrr order, width 1, no icon and scale 1.
-            string csColor = "ff000000";
-            double dWidth = 1;
-            string csIconPath = String.Empty;
-
-            double dScale = 1;
-            int nPosition = 0;
-            // nPosition counts every element, nulls included, so a null keeps its slot:
+            // A null or missing element takes the default given here: opaque black in KML aabbggrr
+            // order, width 1, no icon and scale 1. A null keeps its slot, so
             // CreateInLineStyle(null, 2.5) keeps black and sets width 2.5. Elements after the
             // fourth are ignored.
-            foreach (object cElem in cList)
-            {
-                if (cElem == null)
-                {
-                    nPosition++;
-                    continue;
-                }
-
-                switch (nPosition)
-                {
-                    case 0:
-                        Type t = cElem.GetType();
-
-                        // Only an Int32 is treated as an AutoCAD color index and converted through
-                        // SgUtil.GetHexColorFrom; any other type, including other integer types,
-                        // is written with ToString.
-                        if (t.Name.Equals("Int32"))
-                        {
-                            csColor = SgUtil.GetHexColorFrom(Convert.ToInt32(cElem));
-                            break;
-                        }
-
-                        csColor = cElem.ToString();
-                        break;
-
-                    case 1:
-                        dWidth = Convert.ToDouble(cElem);
-                        break;
-
-                    case 2:
-                        csIconPath = cElem.ToString();
-                        break;
-
-                    case 3:
-                        dScale = Convert.ToDouble(cElem);
-                        break;
-                }
-
-                nPosition++;
-            }
+            object cColor = GetStyleValue(cList, 0, "ff000000");
+
+            // Only an Int32 is treated as an AutoCAD color index; any other type, including other
+            // integer types, is written with ToString.
+            string csColor = (cColor is int) ? SgUtil.GetHexColorFrom((int)cColor) : cColor.ToString();
+            double dWidth = Convert.ToDouble(GetStyleValue(cList, 1, 1.0));
+            string csIconPath = GetStyleValue(cList, 2, string.Empty).ToString();
+            double dScale = Convert.ToDouble(GetStyleValue(cList, 3, 1.0));
 
             //Stile linee e colori
-            string csLineStyle = string.Format("\n<LineStyle><color>{0}</color><width>{1}</width></LineStyle>\n" +
+            string csLineStyle = string.Format(CultureInfo.InvariantCulture,
+                     "\n<LineStyle><color>{0}</color><width>{1}</width></LineStyle>\n" +
                      "<PolyStyle><color>{0}</color></PolyStyle>\n",
-                     csColor, dWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                     csColor, dWidth);
 
 
             //Stile icona
@@ -115,14 +79,24 @@
             // the invariant decimal point, as the width does above.
             if (!string.IsNullOrEmpty(csIconPath))
             {
-                csIconStyle = string.Format("\n<IconStyle><scale>{0}</scale>\n" +
+                csIconStyle = string.Format(CultureInfo.InvariantCulture,
+                    "\n<IconStyle><scale>{0}</scale>\n" +
                     "<Icon><href>{1}</href></Icon></IconStyle>\n",
-                    dScale.ToString(System.Globalization.CultureInfo.InvariantCulture), csIconPath);
+                    dScale, csIconPath);
             }
 
             string strTmp = "<Style>" + csLineStyle + csIconStyle +  "</Style>";
 
             return strTmp;
+        }
+
+        // Returns the element at nPosition, or cDefault when it is null or was not supplied.
+        private static object GetStyleValue(object[] cList, int nPosition, object cDefault)
+        {
+            if (nPosition >= cList.Length)
+                return cDefault;
+
+            return cList[nPosition] ?? cDefault;
         }
 
         /// <summary>
@@ -146,8 +120,8 @@
         [Obsolete("Sostituito con quello parametrizzato, è possibile passare direttamente il color index")]
         public static string CreateInLineStyle(System.Drawing.Color cColor)
         {
-            // Passes the hex text as a string, so it reaches position 0 through the ToString
-            // branch.
+            // Passes the hex text as a string, so it is written as it stands and not read as a
+            // color index.
             string csColor = SgUtil.GetHexColorFrom(cColor);
             return CreateInLineStyle(csColor);
         }
